A MAC address condition using == or != recognises an address only when the listed entry uses the same separators. A list entry of 00-1A-2B-3C-4D-5E does not equal a machine reporting 00:1A:2B:3C:4D:5E or 001A2B3C4D5E, so == misses it and != wrongly holds. Complete addresses should compare equal whether written with hyphens, colons, dots or no separators. Partial addresses and the other operators must behave as they do today.

The == and != cases both compute result with actualValue.Equals(searchValue), which compares the two strings character by character. A MAC address has several common spellings: hyphens or colons between octets, dots between groups of four digits, or bare digits. The string comparison treats those spellings as different addresses. The error is worse for !=, because that case runs the same equality test and relies on the inversion after the loop. A missed match therefore becomes a condition that holds for a machine it was meant to exclude.

I want equality to depend on the hexadecimal digits, but only when both sides are complete addresses. Removing separators from any string would be simpler, yet it would also make fragments such as "00-1A" and "001A" equal, and two strings made only of separators would both shrink to nothing and match. So GetAddressDigits returns the digits only when exactly 12 hexadecimal digits remain, and null otherwise. IsSameAddress tries the plain comparison first, which means every pair that is equal today stays equal, including partial or malformed values.

Take actualValue "00:1A:2B:3C:4D:5E" and searchValue "00-1A-2B-3C-4D-5E". Today Equals gives false, so with this single entry == yields false and != is inverted to true. With the new comparison both sides reduce to "001A2B3C4D5E", the test gives true, and the operators yield true and false respectively. For "00-1A" against "001A", each side has only four digits, so GetAddressDigits returns null and the result stays false, as it is now.

I considered normalising both strings once, before any operator runs, but that would reach further than equality. A LIKE pattern may use a hyphen or a dot as part of the pattern, and removing it could change what the pattern matches. The ordering operators would also start to give different answers for existing conditions. Keeping the new test inside the == and != cases avoids both effects. One consequence is that <= and >= do not gain the new notion of equality, which I accept because the need concerns exact matching. The separators are not checked for position either, so an oddly grouped address with the right 12 digits still matches; that seems harmless, since the digits identify the address.

Conditions are built by a factory that passes owner and expressionNode to the constructor, and nothing changes there. Tests should pin down == and != for each pair of notations, and a list where only the second entry matches in another notation. They should also cover a fragment that differs only in separators, and a 12-character value with a non-hexadecimal letter, which must still need an exact match. A LIKE case with hyphens in its pattern would guard the operators I leave alone.

@@ -93,14 +93,14 @@
                             break;
 
                         case "==":
-                            result = (actualValue.Equals(searchValue));
+                            result = IsSameAddress(actualValue, searchValue);
                             matchedValue++;
                             break;
 
                         // Tests equality here; the result is inverted after the loop, so != holds
                         // only when no entry equals the subject.
                         case "!=":
-                            result = (actualValue.Equals(searchValue));
+                            result = IsSameAddress(actualValue, searchValue);
                             matchedValue++;
                             break;
 
@@ -144,5 +144,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compare two addresses, ignoring the separators when both are complete.
+        /// </summary>
+        /// <returns>True if the strings are equal or spell the same complete address</returns>
+        private static bool IsSameAddress(string first, string second)
+        {
+            if (first.Equals(second))
+            {
+                return true;
+            }
+
+            string firstDigits = GetAddressDigits(first);
+            return (firstDigits != null) && firstDigits.Equals(GetAddressDigits(second));
+        }
+
+        /// <summary>
+        /// Get the 12 hexadecimal digits of an address written with '-', ':', '.' or no separators.
+        /// </summary>
+        /// <returns>The digits, or null if the string is not a complete address</returns>
+        private static string GetAddressDigits(string address)
+        {
+            string digits = address.Replace("-", "").Replace(":", "").Replace(".", "");
+            if (digits.Length != 12)
+            {
+                return null;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return null;
+                }
+            }
+
+            return digits;
+        }
     }
 }
